When a payment is posted onto a row that already exists, the amount is added to whatever the row holds. The inserts allow those amounts to be NULL, and adding to NULL gives NULL, so the posted money disappears without an error, in Pagos, SALFA, SAFPER and TCobros alike. A NULL amount should count as zero when something is added to it. The parameters of each table's key are also written out again for every statement that writes to it; they should be defined in one place per table. Statement order, parameters and nullability must stay as callers know them.

I start with the six updates that add an amount. P00IH6 and P00IH16 do it on TCobros, P00IH8 and P00IH14 on Pagos, P00IH10 on SALFA and P00IH12 on SAFPER. Each has the same shape: the column is set to itself plus the parameter. In SQL that sum is NULL whenever the column is NULL, whatever the parameter is, so the statement succeeds, matches its row and leaves the amount exactly as empty as it was.

That would be harmless if the columns could never be NULL, but the inserts next to these updates say otherwise. The entries for @PagVlrAbo, @SafVlrTot, @SafValCon and @CobValAbo in the insert lists are all marked Nullable. A row with an empty amount is therefore something this helper itself is prepared to create, and other programs probably write to the same tables as well. The gap lies between what an insert accepts and what the matching update can cope with.

A concrete case on SALFA: a row exists for a key with SafVlrTot NULL, and 150.00 is posted to it. Under P00IH10 as it stands, the new value is NULL + 150.00, which is NULL, and the 150.00 is gone. With the column read as zero when empty, the row ends at 150.00. If the row holds 200.00 and 50.00 arrives, both forms give 250.00, so rows that already carry an amount see no difference.

The interest update on TCobros is the worst of the six, because it also moves the date. P00IH16 only touches a row whose CobFcUlPa is earlier than the new date or NULL. Suppose CobValAbo is NULL, CobFcUlPa is NULL and 12.50 is posted. Today the date is set and the amount stays NULL; a second attempt on the same date then fails the date test and does nothing. The charge looks dated while the amount never arrived. With the new sum the first attempt stores 12.50 along with the date, and the repeat is still refused as before.

The fix for the sum is to wrap the column in COALESCE with 0 on the right-hand side. I prefer that to making the inserts refuse NULL, because that would change what callers may pass and would do nothing for rows already in the tables. I also prefer it to a separate statement that first turns NULL into 0: that would need another cursor and another round trip, whereas the correction belongs in the same atomic update that does the adding.

I deliberately wrap only the stored column and not the parameter. The amount entries in the update lists are not Nullable, so an adding update is not meant to receive NULL at all. Wrapping the parameter too would suggest that it may, and would blur the difference between an insert, which may leave the amount empty, and an addition, which must bring a real one.

The second problem is the parameter lists these statements rest on. The seven Pagos key entries are spelled out four times, for P00IH7, P00IH8, P00IH13 and P00IH14. The six TCobros key entries appear three times, and the SALFA and SAFPER keys twice each. The insert and the update of a pair are meant to address the same row, but only a careful reader keeps their types and lengths in step. If one copy of @PagCuoNro were given another type, nothing would point to the other three.

So I give each of the four tables one method that returns its key entries, and build the lists from those. An insert is the key followed by the remaining columns; an adding update is the amount followed by the key. Those are exactly the two orders the lists use now, so a small join of two arrays is enough and no general machinery is needed. The amounts all share the decimal type with 15 and 2, which makes a single helper for them natural, with nullability as its only choice.

Order and nullability are what I have to watch here, since callers probably pass their values by position, with the null markers depending on the Nullable flag. There is one irregularity: @PerConPer is not Nullable for P00IH6 but is Nullable for P00IH15 and P00IH16. It would be tempting to even that out while sharing the key, but it could shift what the program passes. The TCobros key method therefore takes the choice as an argument, and P00IH6 asks for the strict form while the other two ask for the nullable one.

The two TCobros updates also share their leading entries, the Nullable date and the amount, so one method builds both lists and differs only in that flag. @CobFcUlPa is still declared once, even though P00IH16 uses it both in the SET and in the date test; named parameters allow that, and it is how the list works today. I keep a comment saying so, since it is easy to mistake for an omission.

I considered generating the SQL text from the same key definitions, since the WHERE clauses repeat the columns too. I leave the statements as literals. They can be searched for and compared with what the server shows, and a builder for six short updates would hide more than it saves. I also considered keeping the key arrays in static fields, but then several cursors would hold the same ParDef objects, and I would have to check that nothing in the provider writes to them. Methods that create fresh entries on each call leave each cursor with its own, as now.

Nothing changes for the program that constructs this class. pro230 hands a new pro230__default to its DataStoreProvider, the constructor stays the implicit one, and the statement names and their sequence are untouched. The new methods are private and static. The only result a caller can notice is that an amount added to an empty one is now kept. Amounts lost earlier are not recovered: a row that is NULL today simply starts counting from zero at its next addition.

The comments need attention as well. The class summary says an update adds the amount to the row that is already there, which should now state what happens to an empty amount, and the file's opening comment should say where the key entries come from. The remarks beside the individual arrays that describe repeated entries go away together with the repetition, and the ones about order stay true in shorter form.

A test should pin the sums first: for each of the six updates, a row with a NULL amount ends at the posted value, and one holding 200.00 that receives 50.00 ends at 250.00. For P00IH16 it should also check that a row dated the same day or later is left alone even when its amount is NULL. On the parameter side, the lists should keep their lengths: ten entries for P00IH7, eight for P00IH8, P00IH13 and P00IH14, eleven for P00IH15 and eight for both TCobros updates. @PerConPer should be checked as strict only in P00IH6, because that is the one place where sharing the key could quietly alter a call.

@@ -5,7 +5,8 @@
  * giving name, type, length and scale, and Nullable marks those that may receive NULL. Writers
  * come in insert and update pairs on identical key columns, 5 with 6, 7 with 8, 9 with 10, 11 with
  * 12 and 13 with 14, so for any one key a caller can either create the row or change the existing
- * one.
+ * one. The key entries of each table written in pairs come from one method, pagosKey, salfaKey,
+ * safperKey or cobrosKey, so that an insert and its update cannot drift apart.
  */
 using System;
 using GeneXus.Application;
@@ -23,7 +24,8 @@
 	/// TpaAbono is what pro228 records as paid), 2 the document (DcoCru), 4 the charge's payment
 	/// (TCobros), 5-6 and 11-12 the payment rows (Pagos), 7-10 the balance in favour (SALFA and
 	/// SAFPER), 13-14 the interest's charge (TCobros). An update adds the amount to the row that is
-	/// already there; the interest's update, as pro230a's, only to a charge not yet paid on that
+	/// already there, whose own amount counts as 0 while it is NULL; the interest's update, as
+	/// pro230a's, only to a charge not yet paid on that
 	/// date (the charge's key is the paid charge's, which 4 has just dated, so its paid amount stays
 	/// what 4 gave it, and the interest stands in the payment row).
 	/// </summary>
@@ -57,6 +59,96 @@
 		/// Static, built on first use and shared by all instances.
 		/// </summary>
 		private static CursorDef[] def;
+
+		/// <summary>
+		/// The entries of first followed by those of second, as one parameter list.
+		/// </summary>
+		private static Object[] joinPars( Object[] first ,
+								Object[] second )
+		{
+			Object[] pars = new Object[first.Length + second.Length];
+			first.CopyTo(pars, 0);
+			second.CopyTo(pars, first.Length);
+			return pars;
+		}
+
+		/// <summary>
+		/// An amount. An insert may leave it NULL; an adding update has to bring a value.
+		/// </summary>
+		private static ParDef amountPar( string name ,
+								bool nullable )
+		{
+			return new ParDef(name,GXType.Decimal,15,2){Nullable=nullable};
+		}
+
+		/// <summary>
+		/// List of an adding update: the amount for the SET clause, then the key for the WHERE.
+		/// </summary>
+		private static Object[] addingPars( string amountName ,
+								Object[] key )
+		{
+			return joinPars(new Object[] { amountPar(amountName, false) }, key);
+		}
+
+		// The key methods make new entries on every call, so no two cursors share a ParDef.
+		private static Object[] pagosKey( )
+		{
+			return new Object[] {
+			new ParDef("@PerConPer",GXType.Int32,8,0){Nullable=true} ,
+			new ParDef("@PagMesPag",GXType.Int16,4,0) ,
+			new ParDef("@PagAnoPag",GXType.Int16,4,0) ,
+			new ParDef("@SerEcoCon",GXType.Int32,8,0) ,
+			new ParDef("@PagNrDoCr",GXType.Int32,8,0) ,
+			new ParDef("@PagTiDoCr",GXType.NChar,2,0) ,
+			new ParDef("@PagCuoNro",GXType.Int32,8,0)
+			};
+		}
+
+		private static Object[] salfaKey( )
+		{
+			return new Object[] {
+			new ParDef("@SafNrDoCr",GXType.Int32,8,0) ,
+			new ParDef("@SafTiDoCr",GXType.NChar,2,0) ,
+			new ParDef("@PerConPer",GXType.Int32,8,0){Nullable=true} ,
+			new ParDef("@SerEcoCon",GXType.Int32,8,0)
+			};
+		}
+
+		private static Object[] safperKey( )
+		{
+			return new Object[] {
+			new ParDef("@SafConPer",GXType.Int32,8,0) ,
+			new ParDef("@SafSerEco",GXType.Int32,8,0)
+			};
+		}
+
+		/// <summary>
+		/// Callers pass PerConPer as a nullable value to some TCobros writers and not to others, so
+		/// each list states which it is.
+		/// </summary>
+		private static Object[] cobrosKey( bool perNullable )
+		{
+			return new Object[] {
+			new ParDef("@PerConPer",GXType.Int32,8,0){Nullable=perNullable} ,
+			new ParDef("@CobNroCuo",GXType.Int32,8,0) ,
+			new ParDef("@CobMesCob",GXType.Int16,4,0) ,
+			new ParDef("@CobAnoCob",GXType.Int16,4,0) ,
+			new ParDef("@SerEcoCon",GXType.Int32,8,0) ,
+			new ParDef("@CobConCor",GXType.Int32,8,0)
+			};
+		}
+
+		/// <summary>
+		/// List of a TCobros update: the date and the amount for the SET clause, then the key.
+		/// </summary>
+		private static Object[] cobrosUpdatePars( bool perNullable )
+		{
+			return joinPars(new Object[] {
+			new ParDef("@CobFcUlPa",GXType.Date,8,0){Nullable=true} ,
+			amountPar("@CobValAbo", false)
+			}, cobrosKey(perNullable));
+		}
+
 		private void cursorDefinitions( )
 		{
 			if ( def == null )
@@ -115,133 +207,54 @@
 				new ParDef("@AV36DCrUsuCod",GXType.NChar,20,0)
 				};
 				Object[] prmP00IH6;
-				// The first two entries feed the SET clause and the six after them the WHERE, so
-				// the TCobros key values come last.
-				prmP00IH6 = new Object[] {
-				new ParDef("@CobFcUlPa",GXType.Date,8,0){Nullable=true} ,
-				new ParDef("@CobValAbo",GXType.Decimal,15,2) ,
-				new ParDef("@PerConPer",GXType.Int32,8,0) ,
-				new ParDef("@CobNroCuo",GXType.Int32,8,0) ,
-				new ParDef("@CobMesCob",GXType.Int16,4,0) ,
-				new ParDef("@CobAnoCob",GXType.Int16,4,0) ,
-				new ParDef("@SerEcoCon",GXType.Int32,8,0) ,
-				new ParDef("@CobConCor",GXType.Int32,8,0)
-				};
+				// The only TCobros list whose @PerConPer is not Nullable.
+				prmP00IH6 = cobrosUpdatePars(false);
 				Object[] prmP00IH7;
 				// Ten entries in column order, including @PagNroFac and @PagConPag, which the
 				// other Pagos insert leaves out.
-				prmP00IH7 = new Object[] {
-				new ParDef("@PerConPer",GXType.Int32,8,0){Nullable=true} ,
-				new ParDef("@PagMesPag",GXType.Int16,4,0) ,
-				new ParDef("@PagAnoPag",GXType.Int16,4,0) ,
-				new ParDef("@SerEcoCon",GXType.Int32,8,0) ,
-				new ParDef("@PagNrDoCr",GXType.Int32,8,0) ,
-				new ParDef("@PagTiDoCr",GXType.NChar,2,0) ,
-				new ParDef("@PagCuoNro",GXType.Int32,8,0) ,
-				new ParDef("@PagVlrAbo",GXType.Decimal,15,2){Nullable=true} ,
+				prmP00IH7 = joinPars(pagosKey(), new Object[] {
+				amountPar("@PagVlrAbo", true) ,
 				new ParDef("@PagNroFac",GXType.Int64,12,0){Nullable=true} ,
 				new ParDef("@PagConPag",GXType.Int32,8,0){Nullable=true}
-				};
+				});
 				Object[] prmP00IH8;
 				// In every adding update the amount comes first, because its SET clause precedes
-				// the WHERE; the key entries then repeat the insert's in the same order, here
-				// seven Pagos columns.
-				prmP00IH8 = new Object[] {
-				new ParDef("@PagVlrAbo",GXType.Decimal,15,2) ,
-				new ParDef("@PerConPer",GXType.Int32,8,0){Nullable=true} ,
-				new ParDef("@PagMesPag",GXType.Int16,4,0) ,
-				new ParDef("@PagAnoPag",GXType.Int16,4,0) ,
-				new ParDef("@SerEcoCon",GXType.Int32,8,0) ,
-				new ParDef("@PagNrDoCr",GXType.Int32,8,0) ,
-				new ParDef("@PagTiDoCr",GXType.NChar,2,0) ,
-				new ParDef("@PagCuoNro",GXType.Int32,8,0)
-				};
+				// the WHERE; in every insert the key comes first.
+				prmP00IH8 = addingPars("@PagVlrAbo", pagosKey());
 				Object[] prmP00IH9;
-				prmP00IH9 = new Object[] {
-				new ParDef("@SafNrDoCr",GXType.Int32,8,0) ,
-				new ParDef("@SafTiDoCr",GXType.NChar,2,0) ,
-				new ParDef("@PerConPer",GXType.Int32,8,0){Nullable=true} ,
-				new ParDef("@SerEcoCon",GXType.Int32,8,0) ,
-				new ParDef("@SafVlrTot",GXType.Decimal,15,2){Nullable=true}
-				};
+				prmP00IH9 = joinPars(salfaKey(), new Object[] {
+				amountPar("@SafVlrTot", true)
+				});
 				Object[] prmP00IH10;
-				// SALFA is matched on @SafNrDoCr, @SafTiDoCr, @PerConPer and @SerEcoCon, with
-				// @SafVlrTot moved to the front as the amount.
-				prmP00IH10 = new Object[] {
-				new ParDef("@SafVlrTot",GXType.Decimal,15,2) ,
-				new ParDef("@SafNrDoCr",GXType.Int32,8,0) ,
-				new ParDef("@SafTiDoCr",GXType.NChar,2,0) ,
-				new ParDef("@PerConPer",GXType.Int32,8,0){Nullable=true} ,
-				new ParDef("@SerEcoCon",GXType.Int32,8,0)
-				};
+				prmP00IH10 = addingPars("@SafVlrTot", salfaKey());
 				Object[] prmP00IH11;
-				// SAFPER uses a two-column key, @SafConPer and @SafSerEco, with @SafValCon as its
-				// amount.
-				prmP00IH11 = new Object[] {
-				new ParDef("@SafConPer",GXType.Int32,8,0) ,
-				new ParDef("@SafSerEco",GXType.Int32,8,0) ,
-				new ParDef("@SafValCon",GXType.Decimal,15,2){Nullable=true}
-				};
+				prmP00IH11 = joinPars(safperKey(), new Object[] {
+				amountPar("@SafValCon", true)
+				});
 				Object[] prmP00IH12;
-				prmP00IH12 = new Object[] {
-				new ParDef("@SafValCon",GXType.Decimal,15,2) ,
-				new ParDef("@SafConPer",GXType.Int32,8,0) ,
-				new ParDef("@SafSerEco",GXType.Int32,8,0)
-				};
+				prmP00IH12 = addingPars("@SafValCon", safperKey());
 				Object[] prmP00IH13;
-				// Same as prmP00IH7 minus @PagNroFac and @PagConPag; its update partner,
-				// prmP00IH14, matches prmP00IH8 entry for entry.
-				prmP00IH13 = new Object[] {
-				new ParDef("@PerConPer",GXType.Int32,8,0){Nullable=true} ,
-				new ParDef("@PagMesPag",GXType.Int16,4,0) ,
-				new ParDef("@PagAnoPag",GXType.Int16,4,0) ,
-				new ParDef("@SerEcoCon",GXType.Int32,8,0) ,
-				new ParDef("@PagNrDoCr",GXType.Int32,8,0) ,
-				new ParDef("@PagTiDoCr",GXType.NChar,2,0) ,
-				new ParDef("@PagCuoNro",GXType.Int32,8,0) ,
-				new ParDef("@PagVlrAbo",GXType.Decimal,15,2){Nullable=true}
-				};
+				// Same as prmP00IH7 minus @PagNroFac and @PagConPag.
+				prmP00IH13 = joinPars(pagosKey(), new Object[] {
+				amountPar("@PagVlrAbo", true)
+				});
 				Object[] prmP00IH14;
-				prmP00IH14 = new Object[] {
-				new ParDef("@PagVlrAbo",GXType.Decimal,15,2) ,
-				new ParDef("@PerConPer",GXType.Int32,8,0){Nullable=true} ,
-				new ParDef("@PagMesPag",GXType.Int16,4,0) ,
-				new ParDef("@PagAnoPag",GXType.Int16,4,0) ,
-				new ParDef("@SerEcoCon",GXType.Int32,8,0) ,
-				new ParDef("@PagNrDoCr",GXType.Int32,8,0) ,
-				new ParDef("@PagTiDoCr",GXType.NChar,2,0) ,
-				new ParDef("@PagCuoNro",GXType.Int32,8,0)
-				};
+				prmP00IH14 = addingPars("@PagVlrAbo", pagosKey());
 				Object[] prmP00IH15;
-				// Eleven TCobros columns; @CobValCob, @CobValAbo, @CobFcUlPa, @CobFacNro and
-				// @CobFchGen are all Nullable.
-				prmP00IH15 = new Object[] {
-				new ParDef("@PerConPer",GXType.Int32,8,0){Nullable=true} ,
-				new ParDef("@CobNroCuo",GXType.Int32,8,0) ,
-				new ParDef("@CobMesCob",GXType.Int16,4,0) ,
-				new ParDef("@CobAnoCob",GXType.Int16,4,0) ,
-				new ParDef("@SerEcoCon",GXType.Int32,8,0) ,
-				new ParDef("@CobConCor",GXType.Int32,8,0) ,
-				new ParDef("@CobValCob",GXType.Decimal,15,2){Nullable=true} ,
-				new ParDef("@CobValAbo",GXType.Decimal,15,2){Nullable=true} ,
+				// Eleven TCobros columns; the five after the key are all Nullable.
+				prmP00IH15 = joinPars(cobrosKey(true), new Object[] {
+				amountPar("@CobValCob", true) ,
+				amountPar("@CobValAbo", true) ,
 				new ParDef("@CobFcUlPa",GXType.Date,8,0){Nullable=true} ,
 				new ParDef("@CobFacNro",GXType.Int64,12,0){Nullable=true} ,
 				new ParDef("@CobFchGen",GXType.Date,8,0){Nullable=true}
-				};
+				});
 				Object[] prmP00IH16;
-				// Same entries and order as prmP00IH6, except that @PerConPer is Nullable.
 				// @CobFcUlPa is declared once but used twice in the statement, in the SET and in
 				// the date test, and both uses take the one value.
-				prmP00IH16 = new Object[] {
-				new ParDef("@CobFcUlPa",GXType.Date,8,0){Nullable=true} ,
-				new ParDef("@CobValAbo",GXType.Decimal,15,2) ,
-				new ParDef("@PerConPer",GXType.Int32,8,0){Nullable=true} ,
-				new ParDef("@CobNroCuo",GXType.Int32,8,0) ,
-				new ParDef("@CobMesCob",GXType.Int16,4,0) ,
-				new ParDef("@CobAnoCob",GXType.Int16,4,0) ,
-				new ParDef("@SerEcoCon",GXType.Int32,8,0) ,
-				new ParDef("@CobConCor",GXType.Int32,8,0)
-				};
+				prmP00IH16 = cobrosUpdatePars(true);
+				// The inserts may leave an amount NULL, and NULL plus anything is NULL in SQL, so
+				// every adding update reads the stored amount through COALESCE as 0.
 				// Cursor 3 reads WITH (UPDLOCK), so its rows stay locked until the caller's
 				// transaction ends, while cursors 0 and 1 read WITH (NOLOCK). In cursor 14, a
 				// TCobros row whose CobFcUlPa equals or is later than the new date fails the WHERE
@@ -252,17 +265,17 @@
 					,new CursorDef("P00IH3", "SELECT TOP 1 [TpaAbono], [TpaUsuCod], [TpaSerCon], [TpaSerEco], [TpaNroCuo], [TpaMesCob], [TpaAnoCob], [TpaPerCon] FROM [TmpPagos] WITH (NOLOCK) WHERE ([TpaUsuCod] = @AV36DCrUsuCod) AND ([TpaAbono] > 0) ORDER BY [TpaUsuCod], [TpaPerCon], [TpaAnoCob], [TpaMesCob], [TpaNroCuo], [TpaSerEco], [TpaSerCon] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00IH3,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("P00IH4", "INSERT INTO [DcoCru]([DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrVlrEfe], [DCrVlrChe], [DCrVlrTCr], [DCrVlrOtr], [DCrCheNro], [DcrSitPag], [DCrBanCod], [DCrIdeGir], [DCrObsDCr], [DCrFchMov], [DCrUsuCod], [PerConPer], [DcrCodFam], [DcrNomFam], [DCrMtvCan], [DCrNomGir], [DCrConCep], [DCrCtaCon], [DCrTelPag], [DcrAnuDcr], [DcrTarNro], [DcrAdjDoc], [DcrCodSed], [DcrMotDia], [DcrNroFac], [DcrNcdDia], [DcrConDcr]) VALUES(@DCrNroDCr, @DCrTipDCr, @DCrFchRec, @DCrVlrEfe, @DCrVlrChe, @DCrVlrTCr, @DCrVlrOtr, @DCrCheNro, @DcrSitPag, @DCrBanCod, @DCrIdeGir, @DCrObsDCr, @DCrFchMov, @DCrUsuCod, @PerConPer, @DcrCodFam, @DcrNomFam, @DCrMtvCan, @DCrNomGir, @DCrConCep, @DCrCtaCon, @DCrTelPag, @DcrAnuDcr, @DcrTarNro, @DcrAdjDoc, @DcrCodSed, @DcrMotDia, @DcrNroFac, @DcrNcdDia, @DcrConDcr)", GxErrorMask.GX_NOMASK,prmP00IH4)
 					,new CursorDef("P00IH5", "SELECT [TpaAbono], [TpaUsuCod], [TpaValInt], [TpaValAbo], [TpaValCob], [TpaSerCon], [TpaSerEco], [TpaNroCuo], [TpaMesCob], [TpaAnoCob], [TpaPerCon] FROM [TmpPagos] WITH (UPDLOCK) WHERE ([TpaUsuCod] = @AV36DCrUsuCod) AND ([TpaAbono] > 0) ORDER BY [TpaUsuCod], [TpaPerCon], [TpaAnoCob], [TpaMesCob], [TpaNroCuo], [TpaSerEco], [TpaSerCon] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00IH5,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P00IH6", "UPDATE [TCobros] SET [CobFcUlPa]=@CobFcUlPa, [CobValAbo]=[CobValAbo] + @CobValAbo  WHERE [PerConPer] = @PerConPer AND [CobNroCuo] = @CobNroCuo AND [CobMesCob] = @CobMesCob AND [CobAnoCob] = @CobAnoCob AND [SerEcoCon] = @SerEcoCon AND [CobConCor] = @CobConCor", GxErrorMask.GX_NOMASK,prmP00IH6)
+					,new CursorDef("P00IH6", "UPDATE [TCobros] SET [CobFcUlPa]=@CobFcUlPa, [CobValAbo]=COALESCE([CobValAbo], 0) + @CobValAbo  WHERE [PerConPer] = @PerConPer AND [CobNroCuo] = @CobNroCuo AND [CobMesCob] = @CobMesCob AND [CobAnoCob] = @CobAnoCob AND [SerEcoCon] = @SerEcoCon AND [CobConCor] = @CobConCor", GxErrorMask.GX_NOMASK,prmP00IH6)
 					,new CursorDef("P00IH7", "INSERT INTO [Pagos]([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo], [PagNroFac], [PagConPag]) VALUES(@PerConPer, @PagMesPag, @PagAnoPag, @SerEcoCon, @PagNrDoCr, @PagTiDoCr, @PagCuoNro, @PagVlrAbo, @PagNroFac, @PagConPag)", GxErrorMask.GX_NOMASK,prmP00IH7)
-					,new CursorDef("P00IH8", "UPDATE [Pagos] SET [PagVlrAbo]=[PagVlrAbo] + @PagVlrAbo  WHERE [PerConPer] = @PerConPer AND [PagMesPag] = @PagMesPag AND [PagAnoPag] = @PagAnoPag AND [SerEcoCon] = @SerEcoCon AND [PagNrDoCr] = @PagNrDoCr AND [PagTiDoCr] = @PagTiDoCr AND [PagCuoNro] = @PagCuoNro", GxErrorMask.GX_NOMASK,prmP00IH8)
+					,new CursorDef("P00IH8", "UPDATE [Pagos] SET [PagVlrAbo]=COALESCE([PagVlrAbo], 0) + @PagVlrAbo  WHERE [PerConPer] = @PerConPer AND [PagMesPag] = @PagMesPag AND [PagAnoPag] = @PagAnoPag AND [SerEcoCon] = @SerEcoCon AND [PagNrDoCr] = @PagNrDoCr AND [PagTiDoCr] = @PagTiDoCr AND [PagCuoNro] = @PagCuoNro", GxErrorMask.GX_NOMASK,prmP00IH8)
 					,new CursorDef("P00IH9", "INSERT INTO [SALFA]([SafNrDoCr], [SafTiDoCr], [PerConPer], [SerEcoCon], [SafVlrTot]) VALUES(@SafNrDoCr, @SafTiDoCr, @PerConPer, @SerEcoCon, @SafVlrTot)", GxErrorMask.GX_NOMASK,prmP00IH9)
-					,new CursorDef("P00IH10", "UPDATE [SALFA] SET [SafVlrTot]=[SafVlrTot] + @SafVlrTot  WHERE [SafNrDoCr] = @SafNrDoCr AND [SafTiDoCr] = @SafTiDoCr AND [PerConPer] = @PerConPer AND [SerEcoCon] = @SerEcoCon", GxErrorMask.GX_NOMASK,prmP00IH10)
+					,new CursorDef("P00IH10", "UPDATE [SALFA] SET [SafVlrTot]=COALESCE([SafVlrTot], 0) + @SafVlrTot  WHERE [SafNrDoCr] = @SafNrDoCr AND [SafTiDoCr] = @SafTiDoCr AND [PerConPer] = @PerConPer AND [SerEcoCon] = @SerEcoCon", GxErrorMask.GX_NOMASK,prmP00IH10)
 					,new CursorDef("P00IH11", "INSERT INTO [SAFPER]([SafConPer], [SafSerEco], [SafValCon]) VALUES(@SafConPer, @SafSerEco, @SafValCon)", GxErrorMask.GX_NOMASK,prmP00IH11)
-					,new CursorDef("P00IH12", "UPDATE [SAFPER] SET [SafValCon]=[SafValCon] + @SafValCon  WHERE [SafConPer] = @SafConPer AND [SafSerEco] = @SafSerEco", GxErrorMask.GX_NOMASK,prmP00IH12)
+					,new CursorDef("P00IH12", "UPDATE [SAFPER] SET [SafValCon]=COALESCE([SafValCon], 0) + @SafValCon  WHERE [SafConPer] = @SafConPer AND [SafSerEco] = @SafSerEco", GxErrorMask.GX_NOMASK,prmP00IH12)
 					,new CursorDef("P00IH13", "INSERT INTO [Pagos]([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES(@PerConPer, @PagMesPag, @PagAnoPag, @SerEcoCon, @PagNrDoCr, @PagTiDoCr, @PagCuoNro, @PagVlrAbo)", GxErrorMask.GX_NOMASK,prmP00IH13)
-					,new CursorDef("P00IH14", "UPDATE [Pagos] SET [PagVlrAbo]=[PagVlrAbo] + @PagVlrAbo  WHERE [PerConPer] = @PerConPer AND [PagMesPag] = @PagMesPag AND [PagAnoPag] = @PagAnoPag AND [SerEcoCon] = @SerEcoCon AND [PagNrDoCr] = @PagNrDoCr AND [PagTiDoCr] = @PagTiDoCr AND [PagCuoNro] = @PagCuoNro", GxErrorMask.GX_NOMASK,prmP00IH14)
+					,new CursorDef("P00IH14", "UPDATE [Pagos] SET [PagVlrAbo]=COALESCE([PagVlrAbo], 0) + @PagVlrAbo  WHERE [PerConPer] = @PerConPer AND [PagMesPag] = @PagMesPag AND [PagAnoPag] = @PagAnoPag AND [SerEcoCon] = @SerEcoCon AND [PagNrDoCr] = @PagNrDoCr AND [PagTiDoCr] = @PagTiDoCr AND [PagCuoNro] = @PagCuoNro", GxErrorMask.GX_NOMASK,prmP00IH14)
 					,new CursorDef("P00IH15", "INSERT INTO [TCobros]([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo], [CobFcUlPa], [CobFacNro], [CobFchGen]) VALUES(@PerConPer, @CobNroCuo, @CobMesCob, @CobAnoCob, @SerEcoCon, @CobConCor, @CobValCob, @CobValAbo, @CobFcUlPa, @CobFacNro, @CobFchGen)", GxErrorMask.GX_NOMASK,prmP00IH15)
-					,new CursorDef("P00IH16", "UPDATE [TCobros] SET [CobFcUlPa]=@CobFcUlPa, [CobValAbo]=[CobValAbo] + @CobValAbo  WHERE ([CobFcUlPa] < @CobFcUlPa OR [CobFcUlPa] IS NULL) AND [PerConPer] = @PerConPer AND [CobNroCuo] = @CobNroCuo AND [CobMesCob] = @CobMesCob AND [CobAnoCob] = @CobAnoCob AND [SerEcoCon] = @SerEcoCon AND [CobConCor] = @CobConCor", GxErrorMask.GX_NOMASK,prmP00IH16)
+					,new CursorDef("P00IH16", "UPDATE [TCobros] SET [CobFcUlPa]=@CobFcUlPa, [CobValAbo]=COALESCE([CobValAbo], 0) + @CobValAbo  WHERE ([CobFcUlPa] < @CobFcUlPa OR [CobFcUlPa] IS NULL) AND [PerConPer] = @PerConPer AND [CobNroCuo] = @CobNroCuo AND [CobMesCob] = @CobMesCob AND [CobAnoCob] = @CobAnoCob AND [SerEcoCon] = @SerEcoCon AND [CobConCor] = @CobConCor", GxErrorMask.GX_NOMASK,prmP00IH16)
 				};
 			}
 		}
